The 3.260 mail update clears dangling contact_id values in MailOut one letter at a time. It reads the ids of all affected letters into memory, then sends a separate command for each. On a database with many orphaned letters, that means thousands of round trips inside the update transaction. The number of commands should no longer depend on how many letters are affected. The same letters must be cleared, before the foreign key is created, on both OleDb and PostgreSQL. A failure while finding the letters may surface the same way as a failure while clearing them.

The job of this step is small: every MailOut row whose contact_id matches no Contact row must lose that value, and then the foreign key goes on. The present code takes a long way round to the first half. GetOutgoingLetterIdsWithInvalidLink runs a SELECT with a LEFT JOIN, copies each mail_id into a List<Guid>, and Update stores that list in a field. UpdateIncorrectReferences then walks the field and calls UpdateOutgoing once per id, and each call builds a fresh command with its own parameter.

The cost follows directly from that shape. Every dangling letter is one more command sent to the database, and all of them run in the transaction that the caller passes in. The ids travel to the client only to be sent straight back as @mail_id. Nothing on the client side looks at them or decides anything with them, so the trip buys nothing.

Take a small example: letter A points at an existing contact, letter B has a null contact_id, and letters C and D both point at a contact that is gone. The present SELECT returns C and D, and the loop issues two UPDATE commands. Counting the ALTER TABLE, that is four statements. With five thousand letters like C it is 5002 statements. What I want is two statements in both cases: one UPDATE and one ALTER TABLE.

The condition the SELECT uses can sit in the UPDATE itself. A letter qualifies when its contact_id is not null and no Contact row carries the same value. I write that as contact_id is not null AND NOT EXISTS over Contact, correlated on MailOut.contact_id. For the example, A fails the second test because its contact is found, B fails the first, and C and D pass both and are set to null. That is the same set the join picks today.

I choose NOT EXISTS over the other ways to phrase it for two reasons. An UPDATE with a join would be the closest translation of the current query, but the syntax for that differs between PostgreSQL and the databases usually reached through OleDb, so I would need two texts. NOT IN would be portable, but it goes wrong if the subquery ever yields a null: the predicate then becomes unknown and no row is updated. With NOT EXISTS a null in Contact simply never matches, just as it never matches in the present join.

Another option the code suggests is to keep the list and group the ids into batches, or to reuse one prepared command. Both reduce the overhead without removing it, and both keep the field, the reader and the parameter helper alive. Since no per-letter decision exists, I see no reason to keep the ids at all.

The subquery should be cheap per row. The constraint that follows references Contact (contact_id), and a foreign key target has to be unique, so there is almost certainly an index behind it. The one thing that shifts is that a single statement now has to do all the clearing within one command timeout. The present SELECT already has to compare the two tables under the same kind of limit, so I consider this acceptable, but a trial on a large copy is worth doing before release.

With the ids gone, several pieces lose their purpose. The outgoingLetterIdsWithIncorrectReference field goes, along with the reading method, the direct cast of reader[0] to Guid, the AddParameter helper and the import of System.Collections.Generic. Dropping the cast has a small benefit of its own: the cleanup no longer depends on the provider handing mail_id back as a Guid.

What remains is two places that each need to run one piece of SQL on the stored connection within _updateTrans. CreateUpdateCommand currently sets that up for the UPDATE, and CreateForeignKey repeats the same setup for the ALTER TABLE. I replace both with one private method, ExecuteInTransaction, which creates the command, sets its text and transaction, runs it and disposes it. Attaching the transaction in a single place means neither statement can be run without it by mistake.

CreateForeignKey keeps its choice between the two SQL forms: an OleDbConnection gets the plain one and anything else gets the PostgreSQL one. I only turn the if and else into a conditional expression that picks the text, and pass the result on. The methods that build the two texts are still called exactly as before, so the constraint should come out the same.

Order still matters, though for only one reason instead of two. Today the read has to precede the loop because the loop depends on the field, and the comment in Update says so. After the change that dependency disappears, but the cleanup must still precede CreateForeignKey because the constraint is checked against the rows already there. I reword the comment to give that reason, and I bring the description at the top of the file into line.

Errors need some care. Today a failure in the SELECT leaves as a DBUpdateException with the text "Произошла ошибка при получении исходящих", while a failure in an UPDATE leaves as a plain Exception with a DBUpdateException inside. Once finding and clearing are one statement, these cannot be told apart, so both take the second route. If the Contact table were missing, for instance, callers would see the plain Exception about the update to 3.26, with the detail as its inner exception. I keep that double wrapping and adjust its comment to say that it covers both cases.

DBUpdate calls UpdateMail3260 with a version, a connection and a transaction, and that entry point keeps its signature, as does the public Update. Whether any handler further up tells DBUpdateException apart from Exception still has to be checked. It is probably not important, because failures of the UPDATE already arrive as a plain Exception.

A test should set up the four letters from the example, run Update inside a transaction and check that A keeps its contact, that B stays null and that C and D become null. It should also run with no dangling letters, where the UPDATE simply touches zero rows, and confirm in both cases that the foreign key exists afterwards. A counting wrapper around the connection could pin down that exactly two commands are created whatever the number of orphaned letters. Running the same data on PostgreSQL and through OleDb would confirm that the one UPDATE text really is accepted by both.

@@ -1,14 +1,13 @@
 /*
  * Brings the document-management database to 3.260 by clearing MailOut.contact_id values that
  * point at no Contact row, then adding a foreign key from MailOut.contact_id to Contact. Update
- * stores the connection and transaction in fields and collects the dangling ids. It sets each of
- * those contact_id values to null and then runs ALTER TABLE. The cleanup comes first because the
+ * stores the connection and transaction in fields. It sets all dangling contact_id values to null
+ * with a single UPDATE and then runs ALTER TABLE. The cleanup comes first because the
  * new constraint is checked against existing rows. Every command joins the caller's transaction.
  */
 namespace GALRIRIX.GARTARO.DBUpdate.MailUpdate;
 
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -24,7 +23,6 @@
 {
     private IDbConnection connection;
     private IDbTransaction _updateTrans;
-    private List<Guid> outgoingLetterIdsWithIncorrectReference;
     private static ILog logger = LogManager.GetLogger(typeof(MailTo3260));
 
     public static void UpdateMail3260(Version versionDb, IDbConnection conn, IDbTransaction updateTrans)
@@ -43,9 +41,8 @@
         logger.Info("Начало обновления данных делопроизводства 3.250.1--3.260");
         this.connection = connection;
         _updateTrans = updateTrans;
-        // The ids go into a field that UpdateIncorrectReferences reads, so this call has to come
-        // first.
-        outgoingLetterIdsWithIncorrectReference = GetOutgoingLetterIdsWithInvalidLink();
+        // The new constraint is checked against the rows already in MailOut, so the cleanup has to
+        // come before it.
         UpdateIncorrectReferences();
         CreateForeignKey();
         logger.Info("Завершили обновление данных делопроизводства");
@@ -58,25 +55,29 @@
     {
         try
         {
-            foreach (var id in outgoingLetterIdsWithIncorrectReference)
-            {
-                UpdateOutgoing(id);
-            }
+            UpdateOutgoing();
         }
         catch (Exception ex)
         {
-            // A DBUpdateException from UpdateOutgoing is wrapped again, so callers get a plain
-            // Exception that holds the detail as its inner exception.
+            // A DBUpdateException from UpdateOutgoing is wrapped again, whether finding or clearing
+            // the letters failed, so callers get a plain Exception that holds the detail as its
+            // inner exception.
             throw new Exception($"Ошибка при обновлении данных делопроизводства до версии 3.26", ex);
         }
     }
 
-    private void UpdateOutgoing(Guid id)
+    /// <summary>
+    /// Одним запросом проставляет null всем исходящим, у которых contact_id ссылается в пустоту
+    /// </summary>
+    private void UpdateOutgoing()
     {
+        // The first condition excludes letters that never had a contact; NOT EXISTS keeps those
+        // whose contact is gone. Unlike an UPDATE with a join, this text suits both OleDb and
+        // PostgreSQL.
+        const string commandText = @"UPDATE MailOut SET contact_id = null WHERE contact_id is not null AND NOT EXISTS (SELECT C.contact_id FROM Contact AS C WHERE C.contact_id = MailOut.contact_id)";
         try
         {
-            using var command = CreateUpdateCommand(id);
-            command.ExecuteNonQuery();
+            ExecuteInTransaction(commandText);
         }
         catch (Exception ex)
         {
@@ -84,56 +85,17 @@
         }
     }
 
-    /// <summary>
-    /// Возвращает id писем исходящих, а которых contact_id ссылается в пустоту
-    /// </summary>
-    private List<Guid> GetOutgoingLetterIdsWithInvalidLink()
-    {
-        List<Guid> list = new();
-        // The LEFT JOIN leaves C.contact_id null when no contact matches; the second condition
-        // excludes letters that never had a contact.
-        string commandText = @"SELECT MO.mail_id FROM MailOut AS MO LEFT JOIN Contact AS C ON C.contact_id = MO.contact_id WHERE C.contact_id is null AND MO.contact_id is not null";
-        try
-        {
-            using var command = connection.CreateCommand();
-            command.CommandText = commandText;
-            command.Transaction = _updateTrans;
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                // The direct cast requires the provider to return mail_id as a Guid; any other
-                // type throws, and that is wrapped below.
-                Guid mail_id = (Guid)reader[0];
-                list.Add(mail_id);
-            }
-        }
-        catch (Exception ex)
-        {
-            throw new DBUpdateException("Произошла ошибка при получении исходящих", ex);
-        }
-
-        return list;
-    }
-
     private void CreateForeignKey()
     {
         try
         {
-            using var command = connection.CreateCommand();
-            command.Transaction = _updateTrans;
             // Only OleDb gets the plain form; every other connection, Npgsql included, gets the
             // PostgreSQL form. That form checks after each statement by default but can be
             // deferred to commit within a transaction.
-            if (connection is OleDbConnection)
-            {
-                command.CommandText = CreateForeignKeyForOleDbConnection();
-            }
-            else
-            {
-                command.CommandText = CreateForeignKeyForNpgsqlConnection();
-            }
-
-            command.ExecuteNonQuery();
+            string commandText = connection is OleDbConnection
+                ? CreateForeignKeyForOleDbConnection()
+                : CreateForeignKeyForNpgsqlConnection();
+            ExecuteInTransaction(commandText);
         }
         catch (Exception ex)
         {
@@ -142,19 +104,14 @@
     }
 
     /// <summary>
-    /// The caller owns the returned command and disposes it with using.
+    /// Runs one statement on the stored connection inside the caller's transaction.
     /// </summary>
-    private IDbCommand CreateUpdateCommand(Guid id)
+    private void ExecuteInTransaction(string commandText)
     {
-        const string commandText = @"UPDATE MailOut SET contact_id = null WHERE mail_id = @mail_id";
-        IDbCommand command;
-        command = connection.CreateCommand();
-
+        using var command = connection.CreateCommand();
         command.CommandText = commandText;
-        AddParameter(command, "@mail_id", DbType.Guid, id);
-
         command.Transaction = _updateTrans;
-        return command;
+        command.ExecuteNonQuery();
     }
 
     private string CreateForeignKeyForOleDbConnection()
@@ -178,13 +135,4 @@
 
         return sb.ToString();
     }
-
-    private void AddParameter(IDbCommand cmd, string parameterName, DbType type, object value)
-    {
-        IDbDataParameter parameter = cmd.CreateParameter();
-        parameter.ParameterName = parameterName;
-        parameter.DbType = type;
-        parameter.Value = value;
-        cmd.Parameters.Add(parameter);
-    }
 }
